The four calls that return the install path, application path, project file and project path each carry their own copy of the same "read it, otherwise log a warning and answer with an empty string" handling. The lookup of a server's redundancy status is similarly padded: it repeats the same string conversion in every branch and sets defaults that are never used. Please reduce this so that each fallback rule is stated once and is easy to check. Clients must notice nothing: replies, warnings and fallback values all stay as they are today.

The four path calls all have the same shape. Each starts a local at `string.Empty`, reads one property of `Paths` inside a `try`, and on any exception writes a warning through `RuntimeLogger.Log` with the `Grpc` source and `ex.Message`. The local then goes into the reply. Only the property and the reply type differ, yet the handling is written out four times.

That matters because the rule is a contract with the client: a path that cannot be read arrives as an empty string rather than as a failed call. If someone later adjusts the severity or the fallback, they have to find and change four blocks, and missing one would make sibling calls disagree silently. The copies have already drifted slightly in form, since the install path block has an extra space before `ex.Message`. That is harmless, but it shows that they are maintained by hand.

`GetServerRedundancyStatus` has the same kind of noise around a fallback. It declares a string set to `""`, a list and a status set to `NOT_CONNECTED`, then overwrites the string and the status on every route through the `try` and the `catch`. The initial values never reach the caller, and `status.ToString()` appears three times. What it really says is short: use the local status if the server is one of ours, the other server's status if it is not, and `NOT_CONNECTED` if anything throws.

For the paths I want one private method that owns the `try`, the warning and the empty result, with each call saying only which property it wants. I call it `ReadPathOrEmpty`, so the fallback can be read at the call site. It can be `static private`, because it needs nothing from the instance; the logging goes through `RuntimeLogger`, just as in the present blocks.

The parameter has to be a `Func<string>` and not a plain string. With a plain string, the argument `Paths.InstallPath` would be evaluated before the method is entered, so an exception from the property would escape the `try` and fail the whole call. Passing `() => Paths.InstallPath` delays the read until it happens inside the `try`, which is where it happens now. The lambdas capture nothing, so the extra cost is negligible.

I considered sharing only the logging line and leaving the four `try` blocks in place. That would remove the long call but keep the structure that is actually repeated, including the separate empty defaults. Handling exceptions centrally for the whole service would go too far the other way: these calls answer successfully with an empty value, and a general handler would tend to turn that into an error or change how other calls behave.

I also do not want to push the redundancy lookup through the same method. Its `catch` is silent and its fallback is the text of `NOT_CONNECTED`, not an empty string. Sharing would either start logging warnings where none are written today or need extra parameters that obscure both rules. A local cleanup with a conditional expression and two returns is enough there.

Take the install path as an example. If `Paths.InstallPath` gives `/opt/suite`, the present code assigns it to `ip` and replies with `/opt/suite`; afterwards the lambda returns the same value, `ReadPathOrEmpty` passes it on, and the reply is the same. If the property throws with the message `not loaded`, the present code logs one warning with that text and leaves `ip` empty. The new method logs the same warning with the same severity and source and returns `string.Empty`, so the client again gets an empty path.

For the redundancy status, suppose the local list holds `serverA`. Asking for `serverA` gives the text of `RedundancyHelper.ServerStatus` both before and after, and asking for `serverB` gives the text of `RedundancyHelper.OtherServerStatus`. If `GetLocalIpAddresses` throws, both versions return `NOT_CONNECTED` as text, assuming `StatusOfServer` is an ordinary enum, which it probably is.

The edges need some care. A property that returns null without throwing is not turned into an empty string today, and I leave that alone: the null passes through the new method exactly as it passes through the local. In the status lookup, both the property reads and the `ToString` call stay inside the `try`, so an exception from any of them still ends in `NOT_CONNECTED`. The conditional evaluates only the chosen side, so the other server's status is still not read when the name is local.

Nothing outside needs to follow. The overridden method signatures and the reply fields keep their names, and the new method is private. `ClientsService` takes an `ILogger<HelpersService>` in its constructor, so the class name is relied on elsewhere, and it does not change. No new import should be needed either: `Func<string>` lives in the same namespace as `Exception`, which these blocks already use unqualified.

A test should pin down the fallback for each of the four calls: a readable path comes back untouched, and a throwing one gives an empty string plus exactly one warning carrying the exception's message. It is worth checking that each call reads its own property, because a swapped lambda is the likeliest slip, especially between `Paths.ProjectPath` and `Paths.Project`, whose names are so close. For the status, three cases are enough: local name, other name, and a failing address lookup. Since `Paths` and `RedundancyHelper` are reached statically, such tests probably need some setup of those classes, and that still has to be checked.

@@ -38,15 +38,7 @@
         }
         public override Task<GetInstallPathReply> GetInstallPath(GetInstallPathRequest request, ServerCallContext context)
         {
-            string ip = string.Empty;
-            try
-            {
-                ip = Paths.InstallPath;
-            }
-            catch (Exception ex)
-            {
-                RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Warning, Messages.RuntimeSource.Grpc,  ex.Message);
-            }
+            string ip = ReadPathOrEmpty(() => Paths.InstallPath);
             
             return Task.FromResult(new GetInstallPathReply
             {
@@ -56,15 +48,7 @@
 
         public override Task<GetAppPathReply> GetAppPath(GetAppPathRequest request, ServerCallContext context)
         {
-            string pp = string.Empty;
-            try
-            {
-                pp = Paths.ProjectPath;
-            }
-            catch (Exception ex)
-            {
-                RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Warning, Messages.RuntimeSource.Grpc, ex.Message);
-            }
+            string pp = ReadPathOrEmpty(() => Paths.ProjectPath);
             
             return Task.FromResult(new GetAppPathReply
             { 
@@ -75,15 +59,7 @@
 
         public override Task<GetProjectFileReply> GetProjectFile(GetProjectFileRequest request, ServerCallContext context)
         {
-            string pf = string.Empty;
-            try
-            {
-                pf = Paths.ProjectFile;
-            }
-            catch (Exception ex)
-            {
-                RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Warning, Messages.RuntimeSource.Grpc, ex.Message);
-            }
+            string pf = ReadPathOrEmpty(() => Paths.ProjectFile);
             
             return Task.FromResult(new GetProjectFileReply
             {
@@ -94,22 +70,27 @@
 
         public override Task<GetProjectPathReply> GetProjectPath(GetProjectPathRequest request, ServerCallContext context)
         {
-            string pp = string.Empty;
+            string pp = ReadPathOrEmpty(() => Paths.Project);
+
+            return Task.FromResult(new GetProjectPathReply
+            {
+                ProjectPath = pp
+
+            });
+
+        }
+
+        static private string ReadPathOrEmpty(Func<string> readPath)
+        {
             try
             {
-                pp = Paths.Project;
+                return readPath();
             }
             catch (Exception ex)
             {
                 RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Warning, Messages.RuntimeSource.Grpc, ex.Message);
-            }
-
-            return Task.FromResult(new GetProjectPathReply
-            {
-                ProjectPath = pp
-
-            });
-
+                return string.Empty;
+            }
         }
 
         public override Task<GetStartupScreenNameReply> GetStartupScreenName(GetStartupScreenNameRequest request, ServerCallContext context)
@@ -152,31 +133,19 @@
         }
         private string GetServerRedundancyStatus(string serverName)
         {
-            string myserverStatusString = "";
-            List<string> IpsList;
-            RedundancyHelper.StatusOfServer status = RedundancyHelper.StatusOfServer.NOT_CONNECTED;
-
             try
             {
-                IpsList = NetworkHelper.GetLocalIpAddresses();
-
-                if (IpsList.Contains(serverName))
-                {
-                    status = RedundancyHelper.ServerStatus;
-                    myserverStatusString = status.ToString();
-                }
-                else
-                {
-                    status = RedundancyHelper.OtherServerStatus;
-                    myserverStatusString = status.ToString();
-                }
+                List<string> IpsList = NetworkHelper.GetLocalIpAddresses();
+                RedundancyHelper.StatusOfServer status = IpsList.Contains(serverName)
+                    ? RedundancyHelper.ServerStatus
+                    : RedundancyHelper.OtherServerStatus;
+
+                return status.ToString();
             }
             catch
             {
-                status = RedundancyHelper.StatusOfServer.NOT_CONNECTED;
-                myserverStatusString = status.ToString();
-            }
-            return myserverStatusString;
+                return RedundancyHelper.StatusOfServer.NOT_CONNECTED.ToString();
+            }
         }
         public override Task<GetLicenseSerialNumberReply> GetLicenseSerialNumber(GetLicenseSerialNumberRequest request, ServerCallContext context)
         {
